The equipment menu and the game's pause can get out of step. Opening a menu while the game is already paused, or while another equipment menu is open, sets the game running underneath it. Closing always resumes, even if something else had paused the game or another menu is still up. A menu opened before its first frame is hidden again with the game left paused.

The game should stay paused while any equipment menu is open. It should resume once the last one closes or is destroyed, and only if the menus paused it.

The fault sits in how `Open` treats the pause. It reads `GameManager.Ins.mIsPause` and flips it: a running game gets `Pause(true)`, a paused one gets `Pause(false)`. Either way it then sets `mState` to open and shows `root`. An equipment menu is meant to be used with the game held still, so the first branch does the opposite of what opening a menu should do.

`Close` has the matching fault. It calls `GameManager.Ins.Resume()` every time, without knowing whether this menu paused the game, or whether it was open at all. If something else paused the game first, closing the menu lifts that pause too.

Take a game that is already paused, so `mIsPause` is true. Today `Open` calls `Pause(false)` and the menu appears over a running game; `Close` then calls `Resume()`, and the original pause is gone for good. What I want is that `Open` finds the pause in place and leaves it alone, and `Close` leaves it alone as well, so the game is paused before, during and after.

Now take two menus, A and B, starting from a running game. A's `Open` calls `Pause(true)`. B's `Open` then probably sees `mIsPause` true and calls `Pause(false)`, so both menus are up and the game runs. I say probably because it relies on `Pause(true)` setting `mIsPause`, but the existing toggle only makes sense if it does. The same thing happens when `Open` is called twice on one menu.

The smallest repair would be to call `Pause(true)` unconditionally in `Open` and keep `Close` as it is. That cures the game running on opening, but closing would still lift somebody else's pause, and closing A would still resume the game under B. A per-instance flag recording who paused is better but still falls short: A would own the pause, B would not, and closing A first would resume the game while B is on screen.

So the knowledge has to be shared between menus. I keep two private static values on the base class: `sOpenMenuCount`, how many menus are open, and `sPausedByMenu`, whether a menu was the one that paused the game. Since this is an ordinary non-generic class, every subclass shares the same pair, which is exactly what is needed when different equipment menus overlap.

`HoldPause` pauses only if the game is not already paused, notes that in `sPausedByMenu`, and raises the count. `ReleasePause` lowers the count and calls `Resume()` only when it reaches zero and the flag is set, clearing the flag at that point. For A and B the count goes 1, then 2, with a single `Pause(true)`; closing A brings it to 1 and nothing happens; closing B brings it to 0 and the game resumes. In the already-paused case the flag stays false, so neither `Pause` nor `Resume` is called.

Because `HoldPause` checks the pause each time rather than only for the first menu, it also copes with something resuming the game while A is open. When B opens, the game is running, so B pauses it again and the flag records that. One thing this cannot tell apart is another system asking for a pause while a menu already holds it: the last close still resumes. Solving that would need a counted pause in `GameManager` itself, which is beyond this class.

The count must stay balanced, so both entry points look at `mState` first. `Open` takes a hold only if the menu is not already open, and `Close` releases only if it is. This also covers a `Decision` override that calls `Close` itself, since Return calls `Decision` and then closes the menu: the second call has nothing left to release. Callers will notice that `Close` on a hidden menu no longer resumes the game. I still let it set the state and hide `root`, because that part is harmless.

`Start` breaks the same link from another side. It assigns `state.hide` and hides `root` unconditionally, yet Unity runs `Start` only before the component's first frame, so a script that creates a menu and opens it straight away gets there earlier. Then `Open` pauses the game and `Start` takes the menu away, leaving the state at hide and the pause in place. With a shared count it would be worse, as the hold would never be given back.

The assignment in `Start` is not needed at all. `hide` is the first member of the enum, so a fresh `mState` already has that value. Without it, `root.SetActive(mState == state.open)` hides the menu in the normal case and keeps it visible when it was opened early. I prefer that to moving the setup into `Awake`, because a subclass that declares its own `Awake` would silently stop the base one from running, and I would have to check every subclass first.

The last way to lose a hold is to destroy a menu while it is open, for instance on a scene change. Today nothing releases the pause in that case; with a static count the stale hold would also carry over to the next scene's menus. So I add an `OnDestroy` that releases the hold if the menu is open. I make it virtual and protected, like `Decision`, so that a subclass needing its own cleanup can override it and call the base.

During teardown Unity gives no useful guarantee about which object goes first, so the manager may already be gone when `OnDestroy` runs. `ReleasePause` therefore updates the count and the flag before it touches the manager, and calls `Resume()` only if `GameManager.Ins` is not null. I leave `root` alone there, since it may be destroyed too. The comment at the top of the class also has to change, because it describes the toggle and an unconditional resume.

A test should pin down the call sequences rather than the fields. Opening from a running game pauses it and closing resumes it; opening from a paused game leaves it paused throughout; opening twice and closing once ends with the game running. With two menus, the game stays paused until the second one closes, in either order. Closing a hidden menu during someone else's pause changes nothing, opening before the first frame leaves `root` active, and destroying an open menu gives the pause back.

@@ -1,8 +1,10 @@
 /*
  * Base for a three-slot equipment menu. Start takes the first three children of root as slots,
- * highlights slot 0 in red and hides root. Open shows the menu and toggles the game's pause; while
- * it is open, left and right arrows move the red highlight with wraparound. Return calls the
- * virtual Decision and then closes the menu, which resumes the game. GetEmptySlot counts slots
+ * highlights slot 0 in red and hides root, unless the menu was opened before Start ran. Open shows
+ * the menu and makes sure the game is paused; while it is open, left and right arrows move the red
+ * highlight with wraparound. Return calls the virtual Decision and then closes the menu. The pause
+ * is shared by all open equipment menus: the game resumes when the last one closes or is destroyed,
+ * and only if a menu was what paused it. GetEmptySlot counts slots
  * whose Image has no sprite. Subclasses override Decision and read mCurSelectNo to act on the
  * chosen slot.
  */
@@ -25,6 +27,11 @@
     protected Sprite mBaseSprite;           //普通の装備画像
     state mState;                        //状態遷移用
 
+    // Shared by every equipment menu, because several can be open at once and there is only one
+    // pause to hold.
+    private static int sOpenMenuCount;      //開いているメニューの数
+    private static bool sPausedByMenu;      //メニュー側でポーズしたか
+
     private void Awake()
     {
     }
@@ -32,7 +39,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        mState = state.hide;
         // Exactly three slots, so root needs at least three children with an Image.
         mImages = new Image[3];
 
@@ -47,7 +53,9 @@
         mImages[0].color = new Color(1.0f, 0.0f, 0.0f);
 
         //最初はUI非表示
-        root.SetActive(false);
+        // Open may have been called before Start. Hiding root then would leave the game paused
+        // with no menu to close, so an opened menu stays visible.
+        root.SetActive(mState == state.open);
 
         mBaseSprite = Resources.Load<Sprite>("Pref/UI/temp32_32");
 
@@ -106,15 +114,10 @@
 
     public void Open(Vector2 pos)
     {
-        // Open toggles pause: if the game is already paused it unpauses, and the menu opens either
-        // way.
-        if(GameManager.Ins.mIsPause)
-        {
-            GameManager.Ins.Pause(false);
-        }
-        else
-        {
-            GameManager.Ins.Pause(true);
+        // A menu that is already open has its hold on the pause and must not take a second one.
+        if (mState != state.open)
+        {
+            HoldPause();
         }
         // mCurSelectNo is not reset, so the menu reopens on the slot last selected.
         mState = state.open;
@@ -124,11 +127,56 @@
     }
     public void Close()
     {
-        // Close always calls Resume, whichever branch Open took.
-        GameManager.Ins.Resume();
+        // Only an open menu holds the pause, so closing a hidden one leaves the game as it is.
+        if (mState == state.open)
+        {
+            ReleasePause();
+        }
         mState = state.hide;
         root.SetActive(false);
 
+    }
+
+    // A menu destroyed while open gives its hold back, otherwise the game would stay paused.
+    // Overrides must call the base version.
+    virtual protected void OnDestroy()
+    {
+        if (mState == state.open)
+        {
+            mState = state.hide;
+            ReleasePause();
+        }
+    }
+
+    //メニューを開いた時のポーズ
+    private void HoldPause()
+    {
+        // If the game is already paused, leave that pause alone and do not claim it.
+        if (!GameManager.Ins.mIsPause)
+        {
+            GameManager.Ins.Pause(true);
+            sPausedByMenu = true;
+        }
+        sOpenMenuCount++;
+    }
+
+    //メニューを閉じた時のポーズ解除
+    private void ReleasePause()
+    {
+        sOpenMenuCount--;
+
+        // Another menu is still open, or the pause came from somewhere else.
+        if (sOpenMenuCount > 0 || !sPausedByMenu)
+        {
+            return;
+        }
+
+        sPausedByMenu = false;
+        // The manager may already be gone when this runs from OnDestroy.
+        if (GameManager.Ins != null)
+        {
+            GameManager.Ins.Resume();
+        }
     }
 
     /// <summary>
